The private authorization path behind the public authorize methods says the same things several times. The social info, selected user and key are declared in one signature, then handed unchanged to a second method with the same list. The two ways of sending the request each repeat the same await and assignment, and the public overloads reach the shared path in differing argument styles that hide which credentials are left empty. Simplify this so that each step is stated once and every entry point is explicit about what it sends. Requests, results, the order of calls and the handling of a null key must stay exactly as they are.

Every public authorize method ends in the private Authorize method, which takes social info, a selected user and a key, all optional. Its first act is to pass those three values, untouched, to GetAuthorizeRequest, which declares the same three parameters, awaits the device info and fills an object initializer. GetAuthorizeRequest is named for building a request, yet half of what it does is relay its caller's arguments. A new credential would have to be added to both signatures, to the call between them and to the initializer.

The second repetition is in the sending step. Authorize declares result without a value, then assigns it in both arms of an if on key. Each arm awaits a Task of AuthorizationInfo with ConfigureAwait(false); only the task differs. The comment about losing the caller's synchronization context sits in the key arm, although the other arm uses ConfigureAwait(false) too. A reader could easily conclude that the warning applies only to key authorization, which is not what the code says.

The third awkwardness is at the entry points. AuthorizeDeviceLocal without arguments calls Authorize with nothing, its sibling names selectedUser, one AuthorizeSocial names socialInfo, the other passes two values by position, and AuthorizeByKey mixes a nested await with a named key. All are correct, but the defaults hide which credentials are absent. If an entry point forgot to forward a value, the compiler would accept it and the request would simply go out with a null.

I want Authorize to read as one sequence: get the device info, build the request, send it, apply returned properties, convert the response. So I fold the building of the request into Authorize, where the three values already are, and GetAuthorizeRequest disappears. The choice between the two ways of sending moves into a small method, SendRequest, which returns the chosen task. Authorize then has a single await with a single ConfigureAwait(false), and the context comment sits right above it, where it is true for both routes.

An alternative is to let each public method create a partly filled AuthorizeRequest and have Authorize add the common fields. That would remove the parameter list altogether, but some properties that are explicitly set to null today would then not be set at all. Whether that matters depends on how AuthorizeRequest treats unset members and how it is serialized, which would have to be checked. Keeping one initializer that always assigns the same six properties avoids the question.

Another tempting simplification is to let AuthorizeByKey call the API directly and have everything else use the retry handler, so no test on the key is needed. That would be wrong for a null key. Today the route depends on the value, not on which method was called: AuthorizeByKey(null) goes through RetryWithSocialErrorHandler, and the existing comment says so. The check therefore stays a null check on the key. I pass the key to SendRequest explicitly so that the decision still rests on the very argument that is tested now.

For the overloads, the shorter form of each pair calls the longer one with a null selected user, and the longer one calls Authorize. Authorize loses its default values, so each direct call has to state all three arguments, and I name them because two nulls side by side say little. This costs a few words per call, but a credential that is deliberately absent becomes visible, and forgetting one becomes a compile error. The public signatures do not change, so existing callers compile as before.

Take AuthorizeByKey("abc"). Under the present lines the social info is awaited first, then Authorize runs with that info, a null selected user and the key "abc". The request carries Key "abc", and since the key is not null the API's Authorize is called directly. Under the new lines the social info is still awaited first, now into a local, the same three values reach the initializer, and SendRequest returns the task of the direct API call. The retry handler is not involved in either case.

Now take AuthorizeSocial(info) with some social info. Today it produces a request with that info, a null SelectedUser and a null Key, sent through RetryWithSocialErrorHandler with the API method as the function. Afterwards it goes by way of the two-argument overload with a null selected user, arrives at Authorize with the same values and takes the same handler route. AuthorizeByKey("") is worth a thought as well: an empty string is not null, so it goes directly to the API both before and after.

The order of work deserves care, since device info is asynchronous. Presently GetDeviceInfo is awaited before the initializer reads AppVersion and calls GetInstallSourceInfo. I keep the device info in a local ahead of the initializer rather than awaiting inside it, because awaiting in place would read the app version first. That await has no ConfigureAwait today and gets none now, so building the request still resumes on the captured context where there is one.

Exceptions are the other thing that could shift when a method that returns a task is split out. SendRequest is not async, so if the API call or the subclass handler throws before returning a task, the exception leaves SendRequest immediately. It is called from inside Authorize, which is async, so the exception still ends up in the task that Authorize returns, just as it does when the calls stand in the if arms. Making SendRequest async would only add another await for no benefit.

Some comments have to move with the code. The header describes how the overloads reach Authorize and who does the sending, so it should mention the shorter overloads going through the longer ones and the sending step. The remark in AuthorizeByKey credits Authorize with skipping the handler, which would then be SendRequest's doing. The example about "abc", info and a null key belongs with the choice it explains, so it becomes the summary of SendRequest.

A test should use a subclass whose handler records its calls and forwards them. It should pin down that a non-null key never reaches the handler, that a null key and each local or social overload reach it exactly once, and that SocialInfo, SelectedUser and Key in the request match the arguments, with null where nothing was given. Checking that the device info is requested before the app version is read would guard the ordering. Such tests should pass on both the present and the simplified code, which is the point of this work.

@@ -1,9 +1,10 @@
 /*
  * Authorizes the device against the server, optionally with social credentials, a chosen user or a
- * key. Each public authorize overload funnels into Authorize. Authorize builds a request from the
- * app version, device info and stored install-source data, sends it, applies any returned client
- * config properties and converts the response. Subclasses supply the social info used by key
- * authorization and the retry wrapper that requests without a key go through.
+ * key. Each public authorize method ends up in Authorize, the shorter overloads by way of the longer
+ * ones. Authorize builds a request from the app version, device info and stored install-source data,
+ * sends it through SendRequest, applies any returned client config properties and converts the
+ * response. Subclasses supply the social info used by key authorization and the retry wrapper that
+ * requests without a key go through.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,60 +44,36 @@
         public async Task<DeviceAuthorizationResult> AuthorizeByKey(string key)
         {
             // Social info is fetched from the subclass first and sent together with the key. A
-            // non-null key makes Authorize skip RetryWithSocialErrorHandler.
-            return await Authorize(await GetSocialAuthorizationInfo(), key: key);
+            // non-null key makes SendRequest skip RetryWithSocialErrorHandler.
+            var socialInfo = await GetSocialAuthorizationInfo();
+            return await Authorize(socialInfo: socialInfo, selectedUser: null, key: key);
         }
 
         public Task<DeviceAuthorizationResult> AuthorizeDeviceLocal() 
         {
-            return Authorize();
+            return AuthorizeDeviceLocal(null);
         }
 
         public Task<DeviceAuthorizationResult> AuthorizeDeviceLocal(string selectedUser)
         {
-            return Authorize(selectedUser: selectedUser);
+            return Authorize(socialInfo: null, selectedUser: selectedUser, key: null);
         }
 
         public Task<DeviceAuthorizationResult> AuthorizeSocial(SocialAuthorizationInfo socialInfo)
         {
-            return Authorize(socialInfo: socialInfo);
+            return AuthorizeSocial(socialInfo, null);
         }
 
         public Task<DeviceAuthorizationResult> AuthorizeSocial(SocialAuthorizationInfo socialInfo, string selectedUser)
         {
-            return Authorize(socialInfo, selectedUser);
+            return Authorize(socialInfo: socialInfo, selectedUser: selectedUser, key: null);
         }
 
-        private async Task<DeviceAuthorizationResult> Authorize(SocialAuthorizationInfo socialInfo = null, string selectedUser = null, string key = null)
-        {
-            var request = await GetAuthorizeRequest(socialInfo, selectedUser, key);
-
-            AuthorizationInfo result;
-            // For example, AuthorizeByKey("abc") calls the API once directly, while
-            // AuthorizeSocial(info) or AuthorizeByKey(null) goes through the subclass handler.
-            if (key != null)
-            {
-                // Because of ConfigureAwait(false), the rest of Authorize, including the
-                // properties update, may run without the caller's synchronization context.
-                result = await _authorizationApi.Authorize(request).ConfigureAwait(false);
-            }
-            else 
-            {
-                result = await RetryWithSocialErrorHandler(_authorizationApi.Authorize, request).ConfigureAwait(false);
-            }
-
-
-            // Properties are only updated when the response carries them; otherwise the current
-            // ones are left unchanged.
-            if (result.ClientConfigProperties != null)
-            {
-                _clientProperties.UpdateProperties(result.ClientConfigProperties);
-            }
-
-            return DeviceAuthorizationResult.FromApiResponse(result);
-        }
-
-        private async Task<AuthorizeRequest> GetAuthorizeRequest(SocialAuthorizationInfo socialInfo, string selectedUser, string key)
+        /// <summary>
+        /// Common path of every public authorize method. Callers name all three arguments and pass
+        /// null for what they do not have.
+        /// </summary>
+        private async Task<DeviceAuthorizationResult> Authorize(SocialAuthorizationInfo socialInfo, string selectedUser, string key)
         {
             var deviceInfo = await _deviceInfoProvider.GetDeviceInfo();
 
@@ -110,7 +87,33 @@
                 InstallSourceInfo = GetInstallSourceInfo()
             };
 
-            return request;
+            // Because of ConfigureAwait(false), the rest of Authorize, including the properties
+            // update, may run without the caller's synchronization context.
+            var result = await SendRequest(request, key).ConfigureAwait(false);
+
+            // Properties are only updated when the response carries them; otherwise the current
+            // ones are left unchanged.
+            if (result.ClientConfigProperties != null)
+            {
+                _clientProperties.UpdateProperties(result.ClientConfigProperties);
+            }
+
+            return DeviceAuthorizationResult.FromApiResponse(result);
+        }
+
+        /// <summary>
+        /// Chooses how the request is sent. For example, AuthorizeByKey("abc") calls the API once
+        /// directly, while AuthorizeSocial(info) or AuthorizeByKey(null) goes through the subclass
+        /// handler.
+        /// </summary>
+        private Task<AuthorizationInfo> SendRequest(AuthorizeRequest request, string key)
+        {
+            if (key != null)
+            {
+                return _authorizationApi.Authorize(request);
+            }
+
+            return RetryWithSocialErrorHandler(_authorizationApi.Authorize, request);
         }
 
         private InstallSourceInfo GetInstallSourceInfo()
